When the bus panel closes, the host gets OnClosed with nothing useful in it. By then the panel has already emptied its Vehicle and Service, so the host cannot find out from the panel which bus was just dismissed, nor whether the user tapped or swiped it away, or in which direction. A host that wants to clear the right map highlight must keep its own copy of the selection.

Let the close notification tell the host which vehicle and service were showing and how they were dismissed. Existing OnClosed subscribers must keep working unchanged, with the same timing.

The gap sits in Unselect. It sets Vehicle to null, sets Service to null, and only then raises OnClosed with EventArgs.Empty. A handler receives the component as sender, but when it reads the component's Vehicle or Service it finds null in both. The event says that something closed and withholds what it was, at the one moment when the host is most likely to care.

The second loss happens one step earlier. The tap handler waits for its slide-out and calls Unselect with no arguments, and the swipe handler resets the translation and makes the same bare call. The doc comment on OnClosed even states that it is raised "whether the panel was dismissed by tap or by swipe", so the two are merged by design and nothing downstream can separate them again. The swipe direction is known to the swipe handler and dropped there.

Take a concrete case. The panel shows a vehicle I will call A7 with its service bound, and the user swipes it to the left. Under the present lines the host gets the component and EventArgs.Empty, and both properties on the component read null. Under the new lines the host gets the same sender, at the same point, with an argument whose Vehicle is the A7 object, whose Service is the bound service, and whose Direction is SwipeDirection.Left.

For a tap on the same panel, the present result is identical to the swipe: empty arguments and an empty panel. Afterwards the argument still carries A7 and its service, while Direction is null and WasSwiped is false. The two gestures become distinguishable without the host having to watch any gesture itself.

The cheapest-looking alternative is to raise OnClosed before clearing the properties, so that a handler could read them from the sender. I reject that because it alters the order that the doc comment promises. A handler that assigns a new Vehicle during the event would see its selection wiped by the clearing that follows, whereas today that selection survives. So the clearing stays first, and the values are captured in a local just before it.

Another option is to retype the event as a generic EventHandler over the new argument class. That reads better for new subscribers, because they need no cast. But anything that holds a plain EventHandler delegate and attaches it would stop compiling, and I would also have to check how markup-attached handlers are matched. Since BusPinClosedEventArgs derives from EventArgs, the existing event type can carry it as it is. The price is one cast in hosts that want the details, and the doc comment says so.

A second, richer event next to OnClosed would avoid the cast too, but then one dismissal has two notifications, and someone has to define which comes first. One event with a more informative argument is simpler to explain and leaves nothing to keep in step.

For the gesture I consider an enum with tap and swipe values plus a separate direction. That permits contradictory combinations, such as a tap with a direction. A nullable SwipeDirection holds everything: null means a tap, and a value means a swipe that way. WasSwiped is derived from it, so the two cannot disagree, and hosts that only care about the kind of gesture have something readable to test. SwipeDirection is a type the component's toolkit already supplies, so no new import is needed.

Unselect therefore takes a SwipeDirection? parameter. I make it required rather than giving it a default, because there are two kinds of dismissal and each should state which one it is. The tap handler passes null and the swipe handler passes e.Direction. Unselect carries no access modifier, so it is private to the class, and changing its signature reaches no host code.

The moment of capture matters, because both handlers call Unselect only after their animation. If a different vehicle is bound while the panel is still sliding away, the present code clears that newer vehicle when the slide ends. Capturing inside Unselect means the argument reports exactly what was cleared, not what was showing when the finger came down. I think that is the more honest report: the host learns which selection it has actually lost. Capturing at gesture time would name a bus that the clearing no longer refers to.

Repeated gestures are the other awkward case. Two quick taps each run the tap handler, so Unselect runs twice and OnClosed is raised twice, today as well as afterwards. The second time there is nothing left to capture, so Vehicle and Service in the argument are null. I do not suppress that second notification, because the request is for more information at the same timing, and a host may be counting on each call. The doc comment on Vehicle states that it can be null, so a host knows to check before using it.

Service can also be null for an ordinary dismissal, simply because a vehicle may have been bound without one. The argument passes that through as null. It holds references to the same objects the panel held, not copies, which lets a host compare the dismissed vehicle with its own list by reference. The properties are get-only, so one subscriber cannot change which bus the next subscriber sees.

I keep the argument class beside the component, after it in the same namespace, because it has no meaning apart from this event. Three comments need attention as well: the opening description of the component, the summary on OnClosed and the summary on Unselect. Each of them describes the closing sequence, and a host author would read the first two to learn what the event offers. The statement that Vehicle and Service are already cleared when the event arrives remains true and is worth keeping.

A test should pin down a tap and a swipe separately. With a vehicle and service set, a tap should raise OnClosed once with those same references, a null Direction and WasSwiped false, while the component's own Vehicle and Service already read null inside the handler. A left swipe should give the same references with SwipeDirection.Left and WasSwiped true. Two further checks are useful: a second dismissal on an already empty panel still raises the event with null contents, and a handler written against plain EventArgs still attaches and runs. The animations probably need a stubbed ticker or a device run, so that part of the setup still has to be checked.

@@ -3,8 +3,9 @@
  * send feedback about it. Binding a non-null Vehicle hands its VehicleRef to the status child and
  * animates the panel up into view; binding null animates it back below the screen. Tapping or
  * swiping runs a slide-out animation and then calls Unselect, which clears Vehicle and Service and
- * raises OnClosed for the host. BindingContext is the component itself, so its XAML binds straight
- * to these properties.
+ * raises OnClosed for the host. The event carries a BusPinClosedEventArgs that names the vehicle and
+ * service that were cleared and, for a swipe, its direction. BindingContext is the component itself,
+ * so its XAML binds straight to these properties.
  */
 using Dralenix.App.ViewModels.Travel;
 using Dralenix.App.Services.Models.Api.Response;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Raised by Unselect after Vehicle and Service are cleared, whether the panel was
-        /// dismissed by tap or by swipe.
+        /// dismissed by tap or by swipe. The arguments are always a BusPinClosedEventArgs; cast to
+        /// it to learn which bus was dismissed and how. The event keeps the plain EventHandler
+        /// type so that handlers which only need the notification can ignore the details.
         /// </summary>
         public event EventHandler OnClosed;
 
@@ -164,7 +167,9 @@
             // Unselect runs only after the slide-out finishes, so the panel keeps its content
             // until it is off screen.
             await ViewSelectedBus.TranslateTo(0, mainDisplayInfo.Height, 500, Easing.SpringOut);
-            Unselect();
+
+            // A tap has no direction.
+            Unselect(null);
         }
 
         /// <summary>
@@ -196,7 +201,7 @@
             ViewSelectedBus.TranslationX = 0;
             ViewSelectedBus.TranslationY = mainDisplayInfo.Height;
 
-            Unselect();
+            Unselect(e.Direction);
         }
 
         #endregion
@@ -206,14 +211,21 @@
         /// Setting Vehicle to null runs the change handler's slide-down branch toward a position
         /// the panel already holds after a tap or swipe.
         /// </summary>
-        void Unselect()
-        {   
+        /// <param name="direction">
+        /// The direction of the swipe that dismissed the panel, or null when it was tapped.
+        /// </param>
+        void Unselect(SwipeDirection? direction)
+        {
+            // Captured before clearing, so the host is told exactly which selection it has lost,
+            // even if another vehicle was bound while the panel was sliding out.
+            var closedArgs = new BusPinClosedEventArgs(this.Vehicle, this.Service, direction);
+
             this.Vehicle = null;
             this.Service = null;
 
             if (OnClosed != null)
             {
-                OnClosed(this, EventArgs.Empty);
+                OnClosed(this, closedArgs);
             }
         }
 
@@ -251,4 +263,42 @@
             await NavigationHelper.ChangePage(navigation, changePage);
         }
     }
+
+    /// <summary>
+    /// Passed with BusPinComponent.OnClosed. Describes what the panel was showing and how the user
+    /// dismissed it, since the panel itself is already empty when the event is raised.
+    /// </summary>
+    public class BusPinClosedEventArgs : EventArgs
+    {
+        public BusPinClosedEventArgs(
+            LiveBusInfoModel vehicle,
+            BusServiceItemViewModel service,
+            SwipeDirection? direction)
+        {
+            Vehicle = vehicle;
+            Service = service;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The vehicle that was cleared from the panel. Null when the panel was already empty, for
+        /// example after a second tap during the slide-out.
+        /// </summary>
+        public LiveBusInfoModel Vehicle { get; }
+
+        /// <summary>
+        /// The service that was cleared from the panel, or null when none was bound.
+        /// </summary>
+        public BusServiceItemViewModel Service { get; }
+
+        /// <summary>
+        /// The direction of the dismissing swipe, or null when the panel was tapped.
+        /// </summary>
+        public SwipeDirection? Direction { get; }
+
+        /// <summary>
+        /// True when the panel was swiped away, false when it was tapped.
+        /// </summary>
+        public bool WasSwiped => Direction.HasValue;
+    }
 }
